On the reception form, cancelling what is left of a line is only possible through the final-reception button, and that button trusts whatever row is selected. A row that does not stand for an order or transfer line is treated as if it did, and an order line that is already final can be closed again, with a second negative inventory movement. I want the right-click menu of the grid to offer this cancellation, showing the quantity concerned, only on lines that still have something to receive. The button itself must refuse, with a message, unsuitable rows and order lines already closed.

The starting point is btnReceptionFinale_Click. On the order side it only asks that an order is loaded and that at least one row is selected, then it takes details_commande at the index of CurrentRow and goes straight on as soon as that line is not null. Nothing in those opening lines asks what kind of row it is, or whether the line has been closed before.

The kind of row matters, because the label handler and dgvItem_SelectionChanged both test the back colour of the first cell before they treat a row as an order or transfer line. Three colours count: the textbox colour, yellow and light green. In transfer mode, the first cell of such a row holds the transfer line id. A row without one of these colours therefore probably carries another identifier, and reading it as a line id could close a line the user never pointed at.

The second gap is the repeated closing. The summary of the handler says that it marks an order line final, builds the negative inventory movement and removes reservation priorities. Before that, the opening lines never look at ReceptionFinale, so a second click on the same line runs down the same path. Stock figures that depend on those movements can then drift, and the user gets no hint that the line was closed already.

The third point is convenience. A right-click already selects the row, moves the current cell to it and decides whether ctxDiviserLigne is visible. Cancelling the rest of a line is just as much an action on one line, yet it is absent from that menu. The user has to select the row, look for the button, and work out the remaining quantity from the ordered and received figures.

I want a single place that answers whether a row is a marked one. EstLigneMarquee takes a row and compares the back colour of its first cell with the same three colours. The two branches of the label handler and dgvItem_SelectionChanged use it instead of spelling the comparison out. Their meaning does not move: the label branches still look at the selected row and the selection handler still looks at CurrentRow, each combined with the same outer conditions.

For the menu I need the amount as well as a yes or no, so GetQuantiteRestante returns a decimal. It gives 0 for an unmarked row, for a line already final, and when nothing is loaded. For an order it subtracts qteRecu from qteCommande, and for a transfer it subtracts QteRecue from QteTransfere. The menu entry appears only when the result is above 0, so an over-received line, whose result is negative, does not get the entry either.

The alternative the code suggests is to reuse PeutDiviserLigneReception, since it already drives a menu entry. Its name and its use are tied to splitting, though, and splitting probably has rules of its own that have no bearing on cancelling a rest. Transfers must be covered here too. A separate method keeps the two decisions free to evolve apart.

I also prefer the menu entry to call btnReceptionFinale_Click rather than carry its own closing logic. The confirmation, the check on prepared quantities and the stock return then stay in one handler, and both routes behave alike. A line with a prepared quantity still shows the entry, because the refusal comes with an explanation when the user clicks. Hiding the entry would leave the user guessing why it is gone.

The checks in the button come first. When neither an order nor a transfer is loaded, or no row is selected, the handler returns silently. An unmarked row brings up a short message asking for an order or transfer line. I choose a message over silence because a button that does nothing looks broken. Past that point, an order line whose ReceptionFinale is set gets its own message and nothing else runs. I leave a line with nothing left to receive acceptable to the button when it is not final, since marking such a line final is a legitimate thing to want.

One detail needs care: the marking is checked on SelectedRows[0], while the order side currently indexes details_commande with CurrentRow. Normally both are the same row, but checking one and closing the other would defeat the purpose. The order side therefore uses the index of the row just checked. From the menu the two agree anyway, as the right-click sets the current cell and then selects that same row.

Take an order line with 10 ordered and 6 received, not final, on a yellow row. Today a right-click says nothing about the 4 still to come; under the new lines the menu offers to cancel the remaining quantity and shows 4, formatted by Methodes.DecimalToString. Once that line is final, today the button carries on past its opening lines as though it were open. Under the new lines GetQuantiteRestante gives 0, the entry stays hidden, and the button reports that the line is already final. A transfer line with 12 transferred and 9 received gives 3, and its entry speaks of returning the quantity, since that is what happens to it.

The entry itself is created in code and attached in frmReception_Load after the translations are applied. Its text depends on the language, on the quantity and on whether an order or a transfer is loaded, so it is set at each right-click and has no need of the translation pass. Load runs once per form, so the entry and its Click handler are attached once. The form is opened from several menus with the parameterless constructor and from the inventory movement list with a reception number; neither constructor changes, and every one of those routes passes through Load.

Two things remain to be checked against the rest of the form. The first is whether the button is ever disabled or hidden under particular conditions; if so, the menu entry should follow the same conditions, because it reaches the same handler. The second is the cost of the transfer case: each right-click on a marked transfer row reads the line from the database once more. That is a single lookup by id, which the selection handler already performs when a row is chosen, so I accept it in exchange for fresh quantities.

A test should pin down the row rules first: each of the three colours counts as marked, and any other colour does not. It should then cover the quantity: 4 for 10 and 6, 0 for a final line, and no entry for a fully received or over-received one. For the button, an unmarked row and a final order line must each show a message and leave the data untouched, while an open marked line still reaches the usual confirmation. Finally, a right-click on one line followed by the menu entry must act on that very line, in order mode and in transfer mode.

@@ -32,7 +32,7 @@
             if (dgvItem.SelectedRows.Count <= 0) return;
             // Order branch: the row's colour shows it stands for an order line, so
             // CurrentRow.Index is used directly as the index into details_commande.
-            if (commandeEnCours != null && (dgvItem.SelectedRows[0].Cells[0].Style.BackColor == Util.GetCouleurTextbox || dgvItem.SelectedRows[0].Cells[0].Style.BackColor == Color.Yellow || dgvItem.SelectedRows[0].Cells[0].Style.BackColor == Color.LightGreen))
+            if (commandeEnCours != null && EstLigneMarquee(dgvItem.SelectedRows[0]))
             {
                 Entites.DetailCommande dtl = details_commande[dgvItem.CurrentRow.Index];
                 // Reception is null when nothing has been received on this line yet; the label
@@ -58,7 +58,7 @@
                     frm = new frmEtiquette(Entites.Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(dtl.idStock), lst_receptionloc, dtl_facturation_bv, dtl.SequenceBv);
                 frm.ShowDialog();
             }
-            else if (transfertEnCours != null && (dgvItem.SelectedRows[0].Cells[0].Style.BackColor == Util.GetCouleurTextbox || dgvItem.SelectedRows[0].Cells[0].Style.BackColor == Color.Yellow || dgvItem.SelectedRows[0].Cells[0].Style.BackColor == Color.LightGreen))
+            else if (transfertEnCours != null && EstLigneMarquee(dgvItem.SelectedRows[0]))
             {
                 // In transfer mode the first cell holds the transfer line id as an int; the cast
                 // throws if it holds anything else.
@@ -204,6 +204,10 @@
         {
             // Translations are applied when the form loads.
             ChargerTraductions();
+            // The entry that cancels the remaining quantity gets its text and its visibility at
+            // each right-click, so it only has to be attached once here.
+            ctxAnnulerReste.Click += ctxAnnulerReste_Click;
+            contextMenuStrip1.Items.Add(ctxAnnulerReste);
         }
 
         /// <summary>
@@ -211,18 +215,40 @@
         /// prepared quantity exists; otherwise it asks for confirmation, marks the line final,
         /// completes a linked CRM note, builds the negative inventory movement and removes
         /// reservation priorities. For a transfer line it returns the untransferred rest to the
-        /// departure branch inside a single database transaction.
+        /// departure branch inside a single database transaction. Rows that do not stand for a
+        /// line, and order lines already final, are refused with a message before anything else.
+        /// The arguments are never read, so ctxAnnulerReste_Click can call this with nulls.
         /// </summary>
         private void btnReceptionFinale_Click(object sender, EventArgs e)
         {
+            if (commandeEnCours == null && transfertEnCours == null) return;
+            if (dgvItem.SelectedRows.Count <= 0) return;
+            // Only a marked row can be mapped to an order or transfer line.
+            DataGridViewRow rangee = dgvItem.SelectedRows[0];
+            if (!EstLigneMarquee(rangee))
+            {
+                MessageBox.Show(Langue.IsAnglais() ? "Please select an order or transfer line first." : "Veuillez d'abord sélectionner une ligne de commande ou de transfert.", "Attention");
+                return;
+            }
             if (commandeEnCours != null && dgvItem.SelectedRows.Count > 0)
             {
                 // The row index must match details_commande, the same mapping used in the label
-                // handler.
-                Entites.DetailCommande dtl = details_commande[dgvItem.CurrentRow.Index];
+                // handler. The row is the one whose marking was just checked.
+                Entites.DetailCommande dtl = details_commande[rangee.Index];
                 if (dtl != null)
                 {
                     string msg;
+
+                    // Closing a final line again would build a second negative movement.
+                    if (dtl.ReceptionFinale)
+                    {
+                        if (Langue.IsAnglais())
+                            msg = "This order line is already final";
+                        else
+                            msg = "Cette ligne de commande est déjà finale";
+                        MessageBox.Show(msg, "Attention");
+                        return;
+                    }
 
                     #region vérifier si la ligne de la commande est liée à au moins un bon de livraison (préparation)
 
@@ -443,7 +469,7 @@
         private void dgvItem_SelectionChanged(object sender, EventArgs e)
         {
             if (dgvItem.SelectedRows.Count > 0)
-                if (dgvItem.CurrentRow.Cells[0].Style.BackColor == Util.GetCouleurTextbox || dgvItem.CurrentRow.Cells[0].Style.BackColor == Color.LightGreen || dgvItem.CurrentRow.Cells[0].Style.BackColor == Color.Yellow)
+                if (EstLigneMarquee(dgvItem.CurrentRow))
                 {
                     if (transfertEnCours != null)
                     {
@@ -512,8 +538,74 @@
 
             // Visibility is decided per click, since the rules depend on the clicked line.
             ctxDiviserLigne.Visible = PeutDiviserLigneReception(e.RowIndex);
+            decimal qte_restante = GetQuantiteRestante(e.RowIndex);
+            ctxAnnulerReste.Visible = qte_restante > 0;
+            if (qte_restante > 0)
+            {
+                // An order's rest is cancelled, a transfer's rest goes back to its branch.
+                string action;
+                if (commandeEnCours != null)
+                    action = Langue.IsAnglais() ? "Cancel the remaining quantity" : "Annuler la quantité restante";
+                else
+                    action = Langue.IsAnglais() ? "Return the remaining quantity" : "Retourner la quantité restante";
+                ctxAnnulerReste.Text = action + " (" + Methodes.DecimalToString(qte_restante) + ")";
+            }
             // Show the context menu at the current mouse position
             contextMenuStrip1.Show(Control.MousePosition);
+        }
+
+        /// <summary>
+        /// Context menu entry that cancels what is left to receive on the clicked line. It is
+        /// attached to the menu when the form loads.
+        /// </summary>
+        private readonly ToolStripMenuItem ctxAnnulerReste = new ToolStripMenuItem();
+
+        /// <summary>
+        /// The right-click already selected the row, so the button's handler does all the work,
+        /// including its checks and its confirmation.
+        /// </summary>
+        private void ctxAnnulerReste_Click(object sender, EventArgs e)
+        {
+            btnReceptionFinale_Click(null, null);
+        }
+
+        /// <summary>
+        /// Returns true when the colour of the first cell marks the row as an order or transfer
+        /// line.
+        /// </summary>
+        private bool EstLigneMarquee(DataGridViewRow rangee)
+        {
+            Color couleur = rangee.Cells[0].Style.BackColor;
+            return couleur == Util.GetCouleurTextbox || couleur == Color.Yellow || couleur == Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Returns the quantity still to receive on the row's line, or 0 when the row is not a
+        /// line or the line is already final. For example, 10 ordered and 6 received returns 4.
+        /// The result is negative when more was received than expected.
+        /// </summary>
+        private decimal GetQuantiteRestante(int rowIndex)
+        {
+            if (!EstLigneMarquee(dgvItem.Rows[rowIndex])) //pas une ligne de commande ou de transfert
+                return 0;
+            if (commandeEnCours != null)
+            {
+                if (details_commande == null || rowIndex >= details_commande.Count) //index hors des lignes existantes
+                    return 0;
+                Entites.DetailCommande dtl = details_commande[rowIndex];
+                if (dtl == null || dtl.ReceptionFinale) //ligne déjà finalisée
+                    return 0;
+                return Convert.ToDecimal(dtl.qteCommande - dtl.qteRecu);
+            }
+            if (transfertEnCours != null)
+            {
+                // The first cell of a marked transfer row holds the transfer line id.
+                Entites.Transfert.Detail dtl = Entites.Singleton.GetInstance.GetDatabase.GetTransfert.GetDetailParId((int)dgvItem.Rows[rowIndex].Cells[0].Value);
+                if (dtl == null || dtl.Finale) //ligne déjà finalisée
+                    return 0;
+                return Convert.ToDecimal(dtl.QteTransfere - dtl.QteRecue);
+            }
+            return 0;
         }
 
         /// <summary>
